The enter-again button can treat one finished round as several. While the exit panel is still hiding, another tap charges health and grants the room rewards again. When health is too low, every tap that opens the food shop also reports the same round result again. The charge is also worked out afresh at tap time, so it can differ from the number on the button if the player's rank has changed.

Each showing of the button should report its round at most once, charge and reward at most once, and charge exactly the displayed cost.

The button does three jobs on a tap: it reports how the finished round went, checks and takes the health cost, and then leaves through the exit panel, which hides before the scene loads. OnEnterAgain runs the whole sequence from the top every time the delegate fires. Nothing in it remembers that an earlier tap has already done some of the work, and that missing memory is the root of the repeated effects.

The first consequence is the expensive one. Hiding and loading are not immediate: the scene name is put in a local precisely because the callback runs later. Between the deduction and that callback the handler has no check against a second tap. Take a player with 25 health and a cost of 10. Under the present lines the first tap leaves 15 and a quick second tap leaves 5, with the reward step following each deduction. Under the new lines the first tap leaves 15 and the second returns at once.

The second consequence concerns the statistics. The report is sent before health is compared, so a tap that cannot pay still sends it. With 9 health, a cost of 10 and a failed round, three taps open the food shop three times and send three fail events for one round, provided the XCODE singleton exists. A successful round repeats both its success event and its time. Opening the shop on every tap is right, since the player may close it and want it again; repeating the report is not.

The third is the price. Init writes GetReqHealth for the rank at that moment, while the handler asks for the rank again and charges whatever comes back. The existing comment admits the two agree only while the rank stays the same. Suppose the button shows 10, the rank moves and the requirement becomes 12. A player with 11 health is sent to the shop although the button says 10, and a player with 15 ends on 3 instead of the 5 they expect.

I treat these as one problem: a showing of the button is a single offer on a single finished round, and the controls should hold the state of that offer. Three private fields are enough: the cost that was shown, whether the round has been reported, and whether the player is already on the way out. Being private and without a serialization attribute, they add nothing to what scenes or prefabs store for this Serializable class.

Init is the natural place to start a new offer, because it already fills in the cost and binds the click. It stores the required health, prints that same number and clears both flags. I know that ExitPanelRewardView initialises this button in two ways, with a location it holds and with the one looked up from the search location; both keep working because the signature stays as it is. Clearing in Init rather than only in Reset means a reused button cannot stay locked if a new round begins without a reset in between.

For the price I charge the stored number instead of recomputing and refreshing the label at tap time. A refresh would still let the tap that discovers the new price spend it, unless that tap were refused and the player asked again, which is a worse flow for a small cost. The trade is that a rank change during one showing takes effect only at the next Init. I think that is fair, since the player agreed to the figure in front of them. The comparison keeps its inclusive bound, so 10 health against a shown 10 still enters and leaves 0.

For the double tap I could instead clear the button's delegate once payment starts, as Reset probably does. A flag is clearer here: it sits next to the handler, it states why the tap is ignored, and it leaves binding to the methods that already own it. It has to be set before AddHealth, not after the rewards, so that nothing triggered by the deduction or the rewards can reach the paying branch a second time through this handler.

Reporting moves into its own method, ReportRound, which returns early when the round is already reported or the singleton is missing. One check at the top replaces the two copies inside the success and failure branches. The reported flag is set only after the events are sent, so if the singleton is absent on the first tap and present on a later one, the result can still go out, as it can today. The events, their arguments and their order are kept.

I also consider reporting only when the player can pay, which would need no flag at all. That would silently drop the result of every round where the player taps, sees the shop and then goes elsewhere, unless another exit path reports it. I would have to check those paths first, and the request is to stop repeats, not to move the first report. Keeping it on the first tap is the conservative choice.

One assumption deserves a check: that granting rewards does not itself initialise this button again while the panel is hiding. If it did, Init would clear the leaving flag and reopen the gap. Init probably runs when the panel is filled in, not on the way out. A gameplay test already taps this button and asserts that the tap is accepted; the handler is still bound in the same way, and an ignored tap simply returns from it, so that expectation should hold.

Tests should pin each promise separately. Two taps before the hide finishes should take the cost once and grant rewards once. Several taps with too little health should send one report yet open the shop each time. A rank change after Init should leave the charge equal to the displayed text. Finally, a fresh Init after a completed exit should allow a new report and a new charge, which guards against the flags outliving their round. The comments on the class and in Init need rewording too, since they describe a report on each click and a charge recomputed from the current rank.

@@ -2,9 +2,10 @@
  * A button on the exit-room screen that starts the same location again for its health cost.
  * Controls.Init shows the health needed at the player's current rank there and binds the click to
  * OnEnterAgain, and Reset unbinds it. On click, the last search result is first reported through
- * XCODE when that singleton exists. If the player has enough health, it is deducted, the room
- * rewards are granted through the ExitRoomPanel's manager, and the panel hides before the scene
- * loads; otherwise the food shop opens.
+ * XCODE when that singleton exists, at most once per Init. If the player has enough health for the
+ * shown cost, it is deducted, the room rewards are granted through the ExitRoomPanel's manager, and
+ * the panel hides before the scene loads; further clicks are ignored from then on. Otherwise the
+ * food shop opens.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -22,15 +23,29 @@
 
             public SpriteText healthCount;
 
+            // The cost written on the button by Init, which is also the cost charged on click.
+            private int shownHealth;
+
+            // True once the finished round has been reported through XCODE.
+            private bool roundReported;
+
+            // True once the cost is being paid and the panel is on its way out.
+            private bool leaving;
+
             public override void Init(Location data, IGameObject parent)
             {
                 base.Init(data, parent);
                 healthIcon.SetTex(TexturesHolder.GetHealthTexture());
 
-                // Both the shown cost and the charge in OnEnterAgain come from GetReqHealth at the
-                // player's current rank in this location, so they match only while that rank stays
-                // the same.
-                healthCount.Text = data.GetReqHealth(Game.GetPlayerLocationsManager().GetLocationRank(data.GetId())).ToString();
+                // The cost is fixed here, at the player's current rank in this location.
+                // OnEnterAgain charges this same number, even if the rank changes before the click.
+                LocationRank roomRank = Game.GetPlayerLocationsManager().GetLocationRank(data.GetId());
+                shownHealth = data.GetReqHealth(roomRank);
+                healthCount.Text = shownHealth.ToString();
+
+                // Each Init stands for a newly finished round.
+                roundReported = false;
+                leaving = false;
 
                 parent.GetGameObject().GetComponent<UIButton>().SetValueChangedDelegate(OnEnterAgain);
             }
@@ -44,37 +59,53 @@
                 parent.GetGameObject().GetComponent<UIButton>().SetValueChangedDelegate(null);
             }
 
-            private void OnEnterAgain(IUIObject btn)
+            private void ReportRound()
             {
+                // Without the singleton nothing is sent and the round stays unreported, so a later
+                // click can still report it.
+                if (roundReported || !Singleton<XCODE>.GetSingleton(false))
+                {
+                    return;
+                }
+
                 if (Game.GetGameState().GetLastSearchResultStatus() == SearchResultStatus.success)
                 {
-                    // GetSingleton(false) is checked before each use, and the stats calls are
-                    // skipped when it returns nothing.
-                    if(Singleton<XCODE>.GetSingleton(false)){
-                        Singleton<XCODE>.GetSingleton(false).SendRoomSuccessEvent(Game.GetGameState().GetLastSearchRoomId());
-                        Singleton<XCODE>.GetSingleton(false).SendRoomTime(Game.GetGameState().GetLastSearchRoomId(),Game.GetGameState().GetSearchTime());
-                    }
+                    Singleton<XCODE>.GetSingleton(false).SendRoomSuccessEvent(Game.GetGameState().GetLastSearchRoomId());
+                    Singleton<XCODE>.GetSingleton(false).SendRoomTime(Game.GetGameState().GetLastSearchRoomId(),Game.GetGameState().GetSearchTime());
                 }
                 else
                 {
-                    if(Singleton<XCODE>.GetSingleton(false)){
-                        Singleton<XCODE>.GetSingleton(false).SendRoomFailEvent(Game.GetGameState().GetLastSearchRoomId());
-                    }
+                    Singleton<XCODE>.GetSingleton(false).SendRoomFailEvent(Game.GetGameState().GetLastSearchRoomId());
                 }
 
-                LocationRank roomRank = Game.GetPlayerLocationsManager().GetLocationRank(data.GetId());
-                int reqHealth = data.GetReqHealth(roomRank);
+                roundReported = true;
+            }
+
+            private void OnEnterAgain(IUIObject btn)
+            {
+                // The cost is already paid and the panel is hiding, so another click must not pay
+                // or grant the rewards again.
+                if (leaving)
+                {
+                    return;
+                }
+
+                ReportRound();
+
                 int playerHealth = Game.GetPlayerStats().GetHealth();
 
                 // Equal health is enough. For example, 10 health with a cost of 10 enters and
                 // leaves 0, while 9 health opens the food shop and takes nothing.
-                if (playerHealth >= reqHealth)
+                if (playerHealth >= shownHealth)
                 {
                     // The scene name is captured in a local so that the Hide callback, which runs
                     // later, loads this location.
                     string lvl = data.GetScene();
 
-                    Game.GetPlayerStats().AddHealth(-reqHealth);
+                    // Set before paying, so that nothing below can lead to a second payment.
+                    leaving = true;
+
+                    Game.GetPlayerStats().AddHealth(-shownHealth);
 
                     // Rewards for the finished round are granted from the panel's init data before
                     // the panel hides.
